In the 勘察设计费计算 dialog, any base or factor box whose text is not a number quietly counts as 0. Examples are a typo, a digit-grouping comma such as "1,000", or a box the user cleared. The row fee and the total drop without any sign why, and 确定 accepts that total as if it were intended. The dialog should show which boxes do not hold a number, both while the user types and on 确定. It should refuse to close with OK until every box holds a number, so a mistyped factor never reaches the project's other-fee figures. Cancel should work as it does today.

Every base and factor box has `Value_TextChanged` attached, and that handler calls `Compute`. `Compute` reads all six boxes through `ReadNumber`, writes each row fee, sums the products through `Total` into `_total`, and shows the rounded total. `ReadNumber` uses `double.TryParse` with `NumberStyles.Float` and the current culture, and it returns 0 whenever parsing fails. Its own comment gives the example: "1,000" reads as 0 because group separators are not allowed. An empty box also fails to parse and so reads as 0.

That fallback is fine for the live display, since half-typed text should not throw. The trouble is that it is also the only path to the accepted value. `buttonOK_Click` calls `Compute` once more, sets `_isOk`, and closes. The caller then reads `dlg._VV38` after checking `dlg.IsOk`, so whatever `Compute` produced, including a zero that came from unreadable text, goes straight into the project's fees. Nothing in the dialog tells the user that a box was ignored. The only hint is a row fee of 0 beside a box that visibly holds something.

A concrete case: bases 10, 20 and 5, with factors 1, "1,2" and 1, where the decimal separator is a point. The second factor does not parse, so the row fee shows 0 and the total shows 15. Pressing 确定 sets IsOk and hands 15 to the caller. What the user meant, 1.2, would have given 10 + 24 + 5 = 39. With the new behaviour the second factor box is tinted and a red line under the table says a tinted box does not hold a valid number. The total still reads 15 while the text stays as it is. Pressing 确定 shows a warning, keeps the dialog open, and puts the caret in that box with its text selected. Once the user types 1.2, the tint and the hint clear on the same keystroke and the total becomes 39.

One fix the code suggests is to make `ReadNumber` more lenient, for example by adding `NumberStyles.AllowThousands`. That would only move the problem. "1,2" would then parse as 12 in a culture that groups with commas, which is a worse silent error than 0. Another option is to reject the keystroke itself by filtering characters. That fights with legitimate intermediate text like "-" or "1e" and with pasting. Marking the box and blocking OK keeps typing free while making sure nothing unreadable is accepted.

I also want the live computation to stay exactly as it is. Invalid boxes still count as 0 in the row fee and in `_total`, so the display behaves the same while typing. `Total` stays a pure sum over two arrays and its contract does not change. Only its summary comment needs mending: it currently says a box that does not hold a number counts as 0, which is now true only until OK is pressed.

To report validity without reparsing, `ReadNumber` gains an `out bool valid` parameter. It keeps returning 0 on failure and sets the flag from the `TryParse` result. Its comment about "1,000" is reworded so that it says the text does not parse, rather than implying the value is simply read as 0 and accepted. A small static helper `MarkBox` sets the box's `BackColor` to `SystemColors.Window` when valid and to a light red when not. It also records the first bad box through a `ref` parameter. Both the base and factor boxes are editable, so `Window` is their normal background and restoring to it is correct.

`Compute` changes from `void` to returning that first invalid `TextBox`, or null when all six parse. The order is row by row, base before factor, which matches the tab order of the layout. `Compute` also sets the hint label's text, or clears it with `string.Empty`. `Value_TextChanged` keeps calling `Compute()` and ignores the result, which C# allows for a non-void call used as a statement. The constructor's final `Compute()` call likewise ignores it.

`buttonOK_Click` uses the return value. If a box is invalid, it shows a `MessageBox` owned by the dialog with the dialog's title and a warning icon. It then focuses the box, selects its text, and returns before `_isOk` is set or `DialogResult` is assigned. `buttonOK` has no `DialogResult` of its own and the form is only closed by that explicit code, so returning early really keeps the dialog open. Because `AcceptButton` is `buttonOK`, pressing Enter goes through the same check. Cancel is untouched: it still closes with `_isOk` false, and the caller still ignores `_VV38` in that case.

The hint label needs a place in the layout. The row boxes end near y = 109, the total sits at y = 120, and the buttons start at x = 240 on y = 152. So a label at (8, 155), 224 wide, fits to the left of the buttons without resizing the form. It needs its field, its construction next to the other controls, a layout block in the designer style with a red `ForeColor`, and a `Controls.Add` call. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using.

The constructor fills each row's base and then its factor, and each assignment fires `Compute` while the later boxes are still empty. Under the new rule an empty box does not hold a number, so those early calls briefly mark the still-empty boxes and set the hint. The explicit `Compute()` after the loop then sees every box filled and clears all marks before the form is shown. The comment above that call currently says that an empty factor box reads as 0 then and that this call runs once every row is filled. I will extend it so it also says those boxes are marked and that the last call clears the marks.

Treating an empty box as invalid is a deliberate change. Today a cleared factor silently means 0 and is accepted. After the change the user must type 0 to drop a row, which is what the task asks for: nothing non-numeric is accepted. Other edge cases stay as they are. A leading sign, a decimal point and an exponent are all still accepted by `NumberStyles.Float`, and surrounding spaces are still trimmed, so "-1", " 1.2 " and "1e0" remain valid. The bases the constructor writes come from `Math.Round(...).ToString()` in the same culture, so they parse back. The dialog therefore opens with no marks for any ordinary input.

The class summary should tell the caller's author the new contract. A box that does not hold a number is tinted and reported under the table, and OK only closes once all six boxes hold numbers. When IsOk is true, `_VV38` is therefore a sum of parsed values with no silent zeros. The caller's use is unchanged: construct, check `IsOk`, read `_VV38`. For valid input the total it receives is the same as today.

A test should keep pinning `Total` as it is, for example bases {10, 20, 5} with factors {1, 1.2, 0} giving 34, since that method is untouched. At the dialog level, the test should check that "1,2" or an empty factor leaves `IsOk` false after the OK click and that the box's `BackColor` differs from `SystemColors.Window`. It should also check that replacing the text with "1.2" restores the background, clears the hint and gives the expected total. Finally, freshly constructed dialogs should show no marked boxes.

@@ -14,7 +14,9 @@
 	/// 勘察设计费计算：takes the base fees the caller works out from the project's equipment and
 	/// installation investment (勘察费 and 设计费 from the fee table, and the 前期工作费), lets the user
 	/// set an adjustment factor for each (default 1), and adds up base × factor. All amounts are in
-	/// 万元. After OK, IsOk is true and _VV38 holds the total.
+	/// 万元. A base or factor box that does not hold a number is tinted and reported under the
+	/// table, and OK only closes once every box holds a number. After OK, IsOk is true and _VV38
+	/// holds the total.
 	/// </summary>
 	public class dlgMesureAndDesign : Form
 	{
@@ -27,6 +29,7 @@
 		private TextBox[] txtFees = new TextBox[3];
 		private Label labelTotal;
 		private TextBox txtTotal;
+		private Label labelHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -47,8 +50,9 @@
 				txtBases[i].Text = Math.Round(bases[i], 4).ToString();
 				txtNums[i].Text = "1";
 			}
-			// Filling the boxes already fires Compute, but an empty factor box reads as 0 then;
-			// this call runs once every row is filled.
+			// Filling the boxes already fires Compute, but an empty factor box reads as 0 then
+			// and is marked as not holding a number; this call runs once every row is filled and
+			// clears those marks.
 			Compute();
 		}
 
@@ -65,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// 合计 = Σ 基价 × 调整系数. A box that does not hold a number counts as 0.
+		/// 合计 = Σ 基价 × 调整系数. While the user types, a box that does not hold a number counts
+		/// as 0; OK does not accept a total while such a box remains.
 		/// </summary>
 		public static double Total(double[] bases, double[] nums)
 		{
@@ -98,6 +103,7 @@
 			this.labelHead3 = new Label();
 			this.labelTotal = new Label();
 			this.txtTotal = new TextBox();
+			this.labelHint = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -152,6 +158,13 @@
 			this.txtTotal.ReadOnly = true;
 			this.txtTotal.Size = new Size(100, 21);
 			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = Color.Red;
+			this.labelHint.Location = new Point(8, 155);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new Size(224, 18);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = FlatStyle.System;
@@ -178,6 +191,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.txtTotal);
 			this.Controls.Add(this.labelTotal);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -189,29 +203,49 @@
 		}
 		#endregion
 
-		private static double ReadNumber(TextBox box)
+		private static double ReadNumber(TextBox box, out bool valid)
 		{
 			double value;
 			// NumberStyles.Float allows a sign, decimals and an exponent but no group separators,
-			// so 1,000 reads as 0 where the comma groups digits.
-			if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-				return value;
-			return 0;
-		}
-
-		private void Compute()
+			// so 1,000 does not parse where the comma groups digits. A box that does not parse,
+			// an empty one included, reads as 0 and is reported through valid.
+			valid = double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+			return valid ? value : 0;
+		}
+
+		/// <summary>
+		/// Colours a box by whether its text parsed and remembers the first bad box in reading order.
+		/// </summary>
+		private static void MarkBox(TextBox box, bool valid, ref TextBox firstInvalid)
+		{
+			box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+			if (!valid && firstInvalid == null)
+				firstInvalid = box;
+		}
+
+		/// <summary>
+		/// Recomputes the row fees and the total and marks every box that does not hold a number.
+		/// Returns the first such box, row by row and base before factor, or null when all parse.
+		/// </summary>
+		private TextBox Compute()
 		{
 			double[] bases = new double[3];
 			double[] nums = new double[3];
+			TextBox firstInvalid = null;
+			bool valid;
 			for (int i = 0; i < 3; i++)
 			{
-				bases[i] = ReadNumber(txtBases[i]);
-				nums[i] = ReadNumber(txtNums[i]);
+				bases[i] = ReadNumber(txtBases[i], out valid);
+				MarkBox(txtBases[i], valid, ref firstInvalid);
+				nums[i] = ReadNumber(txtNums[i], out valid);
+				MarkBox(txtNums[i], valid, ref firstInvalid);
 				// Row fees are rounded only for display; the total sums the unrounded products.
 				txtFees[i].Text = Math.Round(bases[i] * nums[i], 4).ToString();
 			}
 			_total = Total(bases, nums);
 			txtTotal.Text = Math.Round(_total, 4).ToString();
+			labelHint.Text = firstInvalid == null ? string.Empty : "红色框中不是有效数字";
+			return firstInvalid;
 		}
 
 		private void Value_TextChanged(object sender, EventArgs e)
@@ -221,7 +255,17 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			Compute();
+			TextBox invalid = Compute();
+			if (invalid != null)
+			{
+				// Nothing is accepted while a box is marked: the dialog stays open, IsOk stays
+				// false and the caret goes to the first bad box.
+				MessageBox.Show(this, "请在红色框中输入有效数字。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
 			// Cancel leaves _isOk false while _VV38 still returns the last computed total, so only
 			// IsOk tells an accepted total apart.
 			_isOk = true;
